Result messages are a side effect of rewards and penalties, yet when the floating panel is missing or only partly set up, showing one throws a bare null reference into the calling game code. The rest of that caller's work is cut off, and the log names neither the missing part nor the message. Callers should carry on, with an error that names both. A panel that cannot show lines should not open at all. A missing canvas or background should be reported once, not every frame or step. Lines sent while the panel is hidden should still be added, but with a warning.

The panel is reached through static methods, and every one of them goes straight through instance. Begin(int) starts with instance.back.gameObject.SetActive(true), Begin() starts with the same statement, and Append passes instance.label and instance.back.transform to Instantiate. None of them checks that there is a panel, or that its two parts are set. If the panel or back is missing, the caller gets a null reference exception, and if label is missing an argument exception from Instantiate, from inside a method whose only job is to show some text.

That matters because of who calls it. The callers are events, quests, battles and dialogue, and they report things like gained money or lost reputation. The exception unwinds into that code, so whatever the caller still has to do after the message is skipped. A failed notification should probably never decide whether a quest step finishes. The failure also says little: it mentions neither which part is absent nor which message was to be shown.

So I want two things at the static entry points: the caller continues, and the log says what is wrong in words. I settle on Debug.LogError followed by a return. Throwing a better worded exception would fix the wording, but it would still cut the caller off, and wrapping every call in a try block would spread the panel's problem over a good many other classes.

The obvious place to check the fields once would be Awake, but I reject that. The start scene builds the panel in code, through Build.Make, and a component added from code to an active object runs Awake immediately, before anything can assign its fields. A check there would probably report a fault on a perfectly healthy panel. Checking at the moment of use avoids that, and it also catches a panel or part that is destroyed later, because Unity's == null is true for destroyed objects.

The three checks belong together, in one private helper that returns a sentence describing the first fault, or null when everything is in place. It looks at instance first, then back, then label, since the last two can only be read through a live instance. Begin and Append each add their own prefix and their own consequence, so the same cause reads the same in both.

Begin does not itself use label, so I have to decide whether a missing label stops it. I think it should. Today Begin opens the background and the following Append then throws, which leaves an empty box on screen. With the shared check the panel stays closed, one error explains why, and each Append that follows reports the line it drops.

There are two Begin overloads that do the same work: set the background active, remove its children, and reset colour, position, scale and count to the values the doc comment describes. Guarding both would mean keeping two copies of the check as well. I let the parameterless one call Begin(0) instead. The delay argument is not used by the reset, so the value passed has no effect, and both signatures stay as they are for callers.

Take a concrete case: no panel exists and a caller runs Begin() and then Append("侠义值 -5", ResultType.BAD). At present Begin() throws on its first statement and Append is never reached. Afterwards Begin() logs "GameResult.Begin: No GameResult panel is alive. The results are not shown." and returns, and Append logs "GameResult.Append: No GameResult panel is alive. Dropped BAD line: 侠义值 -5". The caller then goes on with its own work, and the lost text can be read in the log.

Append has a quieter failure too. When count is 0 or less, no run is active: the panel is hidden, or about to be hidden on the next fixed step. A line added then goes into a background the player does not see, and the next Begin removes it together with the other children. Nothing reports this today. I add a warning that includes the line's type and text, and I still create the line as before, because this is a misuse of the call order and not a broken panel.

For example, with a complete panel and count at 0, Append("获得了5贯", ResultType.GOOD) today creates a text object without any sign of trouble. Afterwards it creates the same object and also warns that no Begin is running. Right after Begin, count is 1.8, so the condition is false and a normal sequence of Begin and several Append calls logs nothing new.

The per-frame methods need different treatment, because they have no caller to protect but they do repeat. Update reads GetComponent<Canvas>().worldCamera directly, so without a Canvas it throws on every frame. I fetch the canvas once per call, report its absence the first time only, and return. When the canvas is there, the comparison with Camera.main and the assignment are the same as now.

FixedUpdate has the same weakness with back. With count at 1.8 and back missing, the first statement of the count > 0 branch throws when it moves the background, so nothing after it runs and count stays at 1.8 for the next step to fail in the same way. The check goes ahead of that branch. It reports once and sets count to 0, so the interrupted run ends there and does not resume halfway if a background is assigned again later.

The report-once state is two separate booleans, one for the canvas and one for the background. A single shared flag would let whichever fault comes first hide the other. They are instance fields and not static, so a replacement panel with its own fault still gets reported. Begin and Append deliberately have no such limit, since each of those calls loses something different and the dropped text is worth having every time.

Tests should pin down that Begin and Append return normally with no panel, with back unset and with label unset, and that the logged error names the right part and, for Append, the message. They should check that Append with count at 0 warns and still adds a child, that Begin followed by Append logs nothing, and that both Begin overloads leave the same state. Several frames without a Canvas, and several fixed steps without a background, should each give exactly one error.

@@ -3,7 +3,9 @@
  * detaches itself to the scene root and survives scene loads; later copies destroy themselves, so
  * instance stays the one persistent panel. Callers call Begin to reset and show the panel, then
  * Append one line per message. FixedUpdate animates from count and hides the panel when count runs
- * out. Update keeps the canvas bound to the current main camera after scene changes.
+ * out. Update keeps the canvas bound to the current main camera after scene changes. When the panel
+ * or one of its parts is missing, an error is logged and the message is dropped, so that the caller
+ * can carry on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 
     private float count;
 
+    // Faults found in Update and FixedUpdate are logged once per panel, not on every call.
+    private bool canvasReported;
+    private bool backReported;
+
     private static GameResult instance;
 
     void Awake()
@@ -39,18 +45,37 @@
 
     private void Update()
     {
-        if (GetComponent<Canvas>().worldCamera != Camera.main)
-        {
-            GetComponent<Canvas>().worldCamera = Camera.main;
+        Canvas canvas = GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            if (!canvasReported)
+            {
+                canvasReported = true;
+                Debug.LogError("GameResult: no Canvas on \"" + name + "\", so it cannot follow the main camera.", this);
+            }
+            return;
+        }
+
+        if (canvas.worldCamera != Camera.main)
+        {
+            canvas.worldCamera = Camera.main;
         }
     }
 
     /// <summary>
     /// Resets the panel to full opacity, scale 1 and y 250, removes the old lines, and restarts the
-    /// animation at count 1.8.
+    /// animation at count 1.8. If the panel cannot show lines, it logs the reason and leaves the
+    /// panel as it is.
     /// </summary>
     public static void Begin(int delay)
     {
+        string fault = FindFault();
+        if (fault != null)
+        {
+            Debug.LogError("GameResult.Begin: " + fault + " The results are not shown.");
+            return;
+        }
+
         instance.back.gameObject.SetActive(true);
         instance.back.transform.removeAllChildren();
         instance.back.color = Color.white;
@@ -61,20 +86,27 @@
 
     public static void Begin()
     {
-        instance.back.gameObject.SetActive(true);
-        instance.back.transform.removeAllChildren();
-        instance.back.color = Color.white;
-        instance.back.transform.localPosition = new Vector3(0, 250, 0);
-        instance.back.transform.localScale = Vector3.one;
-        instance.count = 1.8f;
+        Begin(0);
     }
 
     /// <summary>
     /// The label acts as a template and each copy becomes a child of back. Other result types keep
-    /// the template's color.
+    /// the template's color. A line that cannot be shown is written to the log with its text.
     /// </summary>
     public static void Append(string text, ResultType type)
     {
+        string fault = FindFault();
+        if (fault != null)
+        {
+            Debug.LogError("GameResult.Append: " + fault + " Dropped " + type + " line: " + text);
+            return;
+        }
+        if (instance.count <= 0)
+        {
+            // The line is still added, but the panel is hidden and the next Begin removes it.
+            Debug.LogWarning("GameResult.Append: no Begin is running, so this " + type + " line stays unseen: " + text, instance);
+        }
+
         Text txt = Instantiate(instance.label, instance.back.transform);
         txt.text = text;
         switch (type)
@@ -90,11 +122,44 @@
     }
 
     /// <summary>
+    /// Says why the panel cannot show lines, or returns null when everything is in place. This is
+    /// checked on use and not in Awake, because a panel built in code gets its fields after Awake.
+    /// </summary>
+    private static string FindFault()
+    {
+        if (instance == null)
+        {
+            return "No GameResult panel is alive.";
+        }
+        if (instance.back == null)
+        {
+            return "The back image is not assigned on \"" + instance.name + "\".";
+        }
+        if (instance.label == null)
+        {
+            return "The label template is not assigned on \"" + instance.name + "\".";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// count falls by 0.01 each fixed step, so a run lasts about 180 steps. The y position is
     /// 250+100*(1.8-count), so the panel rises from 250 to nearly 430.
     /// </summary>
     private void FixedUpdate()
     {
+        if (back == null)
+        {
+            // Nothing is left to animate, so the current run ends here.
+            count = 0;
+            if (!backReported)
+            {
+                backReported = true;
+                Debug.LogError("GameResult: the back image is missing on \"" + name + "\", so nothing can be animated.", this);
+            }
+            return;
+        }
+
         if (count > 0)
         {
             back.transform.localPosition = new Vector3(0, 250+100* (1.8f - count), 0);
